When browser sign-in goes wrong, the page the user lands on explains nothing. Declining access on the authorize page, an expired or rejected code, or a callback that fails its checks all show the same "Authentication failed" text. The reason only goes to the log. An unexpected error is worse: the browser gets an empty 500 response.

The browser should say why sign-in did not complete. A declined authorization should be worded as a decline. A server's reason should appear as readable text. Internal errors should get a proper page. The connector's own sign-in result stays Failed in all these cases, as it is today.

Today every outcome of the loopback callback except success is handled in ProcessOAuthCallback. When oidcClient.ProcessResponseAsync returns a result with IsError set, the method logs Error and ErrorDescription. It then writes one fixed HTML page whose visible text is only "Authentication failed" and "You can close this window", closes the response and returns false. When anything throws, the catch block sets StatusCode to 500 and closes the response with no body. The loop then waits 500 ms and sets the flow result to Failed.

The information the user needs is already in hand. The comment above the IsError check says so itself: the flag covers both a rejected callback and a failed token request, and "the error and description are only logged". The user sits in front of the browser tab, not the log file. They cannot tell whether they clicked the wrong button on the authorize page, took too long, or hit a server problem. The 500 case leaves them with whatever the browser shows for an empty error response, which usually looks like the connector broke.

Two concrete inputs show the gap. Suppose the user declines on the web app's authorize page. The browser comes back to something like http://localhost:51234/callback?error=access_denied&state=abc. As I understand Duende's OidcClient, ProcessResponseAsync turns that into a LoginResult with Error "access_denied". Today the page says "Authentication failed". Now suppose the token endpoint rejects the code with error "invalid_grant" and description "Authorization code expired". The LoginResult probably carries both, yet the page again says only "Authentication failed". With the new lines, the first callback gives a page titled "Sign-in was declined", explaining that access was not granted and that sign-in can be started again from the connector. The second gives "Authentication failed" with the line "Reason: Authorization code expired".

I am not adding a new outcome to OAuthResult. That enum lives in the models and MainForm acts on LoginAsync's result. A declined sign-in leaves the connector exactly as unauthenticated as any other failure, so the value reported to the caller stays Failed. The change is purely about what the browser shows. Nothing a caller of LoginAsync, LogoutAsync, ReopenSignInPage or CancelActiveFlow observes changes.

The inline HTML literal becomes a small private static helper that takes the response, a status code, a title and a message. The failure page and the new 500 page then share one layout. It keeps the existing window.close attempt and the delayed reveal of the message div, so a tab the script is allowed to close still closes as before. It keeps the old order of setting ContentLength64 before writing, because the headers go out with the first write. It sets StatusCode first for the same reason. I considered two separate literals, one per case, but that would copy the script block twice and make later wording changes drift apart.

The title and the message go through WebUtility.HtmlEncode before they enter the page. The message can now contain text that came from the callback query or from the token endpoint's JSON. It must appear exactly as sent, not be read as markup. A description such as "<b>x</b>" shows as literal angle brackets. WebUtility is in System.Net, which the file already imports, so no new using is needed. Because the text may now contain characters outside ASCII, the content type gains an explicit UTF-8 charset. This matches the UTF8.GetBytes call that produces the body, where plain "text/html" left the encoding to browser guessing.

Choosing the wording goes in a second small helper that fills a title and message from the LoginResult through out parameters. I use out parameters rather than a tuple to stay with the plain style the rest of the class uses. "access_denied" is matched exactly, since it is the standard OAuth error code for a declined authorization and the only case with its own phrasing. For everything else the title stays "Authentication failed". The message uses ErrorDescription when present, falls back to Error, and uses a generic sentence when both are empty. I prefix with "Reason:" rather than "The server reported:". Some errors, such as a state mismatch, are produced by the client library itself, and claiming they came from the server would mislead.

The status code for the failure page stays 200. The old code never set one, so the default applied, and I see no reason to change how browsers treat that page. The 500 for the exception path is kept. It now comes with a body saying something went wrong while completing sign-in and suggesting the user go back to the connector and try again. I deliberately do not put the exception message into that page. It can contain internal details, such as file paths from a failed settings save, that mean nothing to the user. It is already logged just above.

The catch path needs one extra guard. The exception it handles may have been thrown after the response was already partly or fully sent, for instance by the Close that sends the success redirect. Setting StatusCode on a sent or closed response throws. So the page write is wrapped in its own try, and any failure there is logged and swallowed. This shifts control flow slightly. In the old code a throw from `response.StatusCode = 500` escaped ProcessOAuthCallback, and the listener loop's catch set Failed without the 500 ms pause. Now ProcessOAuthCallback returns false, so the loop pauses, sets Failed through the same TrySetResult path and stops the listener. The flow result is Failed either way, and the finally block in StartAuthenticationFlow still closes the listener.

The success path is untouched: the token is saved to settings and a 302 to the web app's success page follows. The 404 branch for stray requests such as a favicon also stays as it is. Those requests do not come from the user's navigation, and giving them an HTML page would only add bytes.

A few comments become stale and need updating. The file header says the loop "redirects the browser" and should now mention the reason page. The summary of ProcessOAuthCallback says an exception produces "a 500 response" and should say the response carries a page. The comment above the IsError check claims the error is only logged. The note at the call site in the loop, which says the method writes and closes the response itself, gets a short clause on what it writes in each case.

For tests, I would drive the existing backend fixture through SignInAsync with a browse function that returns to the callback URL with error=access_denied. The test should assert that the result is OAuthResult.Failed and that the body read from the callback response contains "Sign-in was declined". A second case should make the token endpoint answer with an error description containing angle brackets. It should assert that the page shows them encoded and that Failed is still returned. A third case, forcing an exception after ProcessResponseAsync such as an unusable settings store, should get a 500 whose body is the generic page. The flow should still end as Failed rather than hang until the ten-minute timeout. The existing success test must keep passing unchanged, which confirms the redirect path was left alone.

@@ -3,7 +3,8 @@
  * and a loopback redirect. LoginAsync picks a free local port, configures the client with
  * endpoints given by hand, and prepares the login state. StartAuthenticationFlow then starts an
  * HttpListener on that port and opens the browser. A background loop waits for the callback,
- * exchanges the code, saves the access token to settings and redirects the browser. Whichever
+ * exchanges the code, saves the access token to settings and redirects the browser; when the
+ * callback cannot be completed it serves a page that gives the reason instead. Whichever
  * comes first of the callback, a listener error, the 10-minute timeout or CancelActiveFlow sets
  * the single result. LogoutAsync posts the token for revocation and clears it whatever the server
  * answers.
@@ -290,7 +291,8 @@
                                 // Convert the request URL to a string
                                 var callbackUrl = request.Url.ToString();
                                 // ProcessOAuthCallback writes and closes the browser's response
-                                // itself, and returns true only when the token has been saved.
+                                // itself, a redirect on success or a page with the reason on
+                                // failure, and returns true only when the token has been saved.
                                 var success = await ProcessOAuthCallback(callbackUrl, state, webAppUrl, response);
 
                                 // Give browser time to receive the success redirect response before stopping listener
@@ -350,9 +352,10 @@
 
         /// <summary>
         /// Uses the prepared state to check the callback and exchange the code for a token at the
-        /// token endpoint. On error it serves a failure page and returns false. On success it saves
-        /// the access token, which MainForm picks up through LoadSettings, and redirects the
-        /// browser. An exception produces a 500 response.
+        /// token endpoint. On error it serves a failure page that tells the user why sign-in did
+        /// not complete and returns false. On success it saves the access token, which MainForm
+        /// picks up through LoadSettings, and redirects the browser. An exception produces a 500
+        /// response with a generic error page.
         /// </summary>
         private async Task<bool> ProcessOAuthCallback(string callbackUrl, AuthorizeState state, string webAppUrl, HttpListenerResponse response)
         {
@@ -363,38 +366,19 @@
                 // Process the callback response and exchange authorization code for token
                 var loginResult = await oidcClient.ProcessResponseAsync(callbackUrl, state);
 
-                // IsError covers both a rejected callback and a failed token request; the error
-                // and description are only logged.
+                // IsError covers a callback that carries an error (for example when the user
+                // declines access on the authorize page), a callback that fails the checks against
+                // the prepared state, and a failed token request. The error is logged and its
+                // reason is shown on the failure page.
                 if (loginResult.IsError)
                 {
                     LoggingService.LogError("Token exchange failed", new Exception($"{loginResult.Error} - {loginResult.ErrorDescription}"));
 
-                    // Show a failure page that tries to close itself
-                    var html = @"
-                        <html>
-                        <head><title>Authentication failed</title></head>
-                        <body>
-                            <script>
-                                // Try to close the window
-                                window.close();
-                                // If that doesn't work, show a message
-                                setTimeout(function() {
-                                    document.getElementById('message').style.display = 'block';
-                                }, 100);
-                            </script>
-                            <div id='message' style='display:none; font-family: sans-serif; padding: 20px;'>
-                                <h2>Authentication failed</h2>
-                                <p>You can close this window.</p>
-                            </div>
-                        </body>
-                        </html>";
-                    // The length is set before the body is written because the headers are sent
-                    // with the first write.
-                    var buffer = System.Text.Encoding.UTF8.GetBytes(html);
-                    response.ContentType = "text/html";
-                    response.ContentLength64 = buffer.Length;
-                    response.OutputStream.Write(buffer, 0, buffer.Length);
-                    response.Close();
+                    string title;
+                    string message;
+                    DescribeFailure(loginResult, out title, out message);
+                    // The status stays 200 so the failure page renders like any normal page.
+                    WriteResultPage(response, 200, title, message);
                     return false;
                 }
 
@@ -418,10 +402,88 @@
             catch (Exception ex)
             {
                 LoggingService.LogError("Error processing OAuth callback", ex);
-                response.StatusCode = 500;
-                response.Close();
+                try
+                {
+                    // The 500 carries a page so the browser shows that sign-in stopped instead of
+                    // an empty error. The exception text stays in the log only.
+                    WriteResultPage(response, 500, "Authentication failed",
+                        "Something went wrong while completing sign-in. Please return to the connector and try again.");
+                }
+                catch (Exception pageEx)
+                {
+                    // The response may already be sent or closed, for example when the exception
+                    // came from closing the success redirect.
+                    LoggingService.LogError("Failed to send error page to browser", pageEx);
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns a failed LoginResult into the title and message shown in the browser. A declined
+        /// authorization gets its own wording; otherwise the error description is shown when there
+        /// is one, then the error code, then a generic sentence.
+        /// </summary>
+        private static void DescribeFailure(LoginResult loginResult, out string title, out string message)
+        {
+            if (loginResult.Error == "access_denied")
+            {
+                title = "Sign-in was declined";
+                message = "Access was not granted. Start sign-in again from the connector if this was not intended.";
+                return;
+            }
+
+            title = "Authentication failed";
+            if (!string.IsNullOrEmpty(loginResult.ErrorDescription))
+            {
+                message = "Reason: " + loginResult.ErrorDescription;
+            }
+            else if (!string.IsNullOrEmpty(loginResult.Error))
+            {
+                message = "Reason: " + loginResult.Error;
+            }
+            else
+            {
+                message = "Sign-in could not be completed.";
+            }
+        }
+
+        /// <summary>
+        /// Writes a small HTML page that tries to close itself and otherwise shows the title and
+        /// message, then closes the response. Both texts are HTML-encoded because the message can
+        /// carry text from the callback or the token endpoint, which must appear as written.
+        /// </summary>
+        private static void WriteResultPage(HttpListenerResponse response, int statusCode, string title, string message)
+        {
+            var encodedTitle = WebUtility.HtmlEncode(title);
+            var encodedMessage = WebUtility.HtmlEncode(message);
+            var html = @"
+                <html>
+                <head><title>" + encodedTitle + @"</title></head>
+                <body>
+                    <script>
+                        // Try to close the window
+                        window.close();
+                        // If that doesn't work, show a message
+                        setTimeout(function() {
+                            document.getElementById('message').style.display = 'block';
+                        }, 100);
+                    </script>
+                    <div id='message' style='display:none; font-family: sans-serif; padding: 20px;'>
+                        <h2>" + encodedTitle + @"</h2>
+                        <p>" + encodedMessage + @"</p>
+                        <p>You can close this window.</p>
+                    </div>
+                </body>
+                </html>";
+            // The status and length are set before the body is written because the headers are
+            // sent with the first write.
+            var buffer = System.Text.Encoding.UTF8.GetBytes(html);
+            response.StatusCode = statusCode;
+            response.ContentType = "text/html; charset=utf-8";
+            response.ContentLength64 = buffer.Length;
+            response.OutputStream.Write(buffer, 0, buffer.Length);
+            response.Close();
         }
 
         /// <summary>
